When a homing missile's target goes away mid-flight, the missile handles it badly. If the target is deactivated and sent back to a pool rather than destroyed, the missile keeps steering at the spot where the target vanished. It also keeps that target's aim marker counted as aimed until the missile explodes. If the target is destroyed, the missile just flies straight until its lifetime runs out.

The missile should notice that its target is gone and release the target's aim marker. As an opt-in, designer-tunable behaviour, it should then pick the nearest eligible target within range and home onto that.

Today `Update` only checks `target != null` before slerping toward `target.position`. Unity's overloaded null check catches a destroyed target. It does not catch an object that has only been switched off. This project clearly pools things: the missile itself, its smoke and the `Pool` it looks up by tag. So targets are probably recycled the same way. A recycled target still has a valid `Transform`. The missile keeps turning toward that frozen position, and the `AimMissileController` found under it stays raised until `Explode` finally calls `DecreaseRefCounting`.

Here is a concrete case. A missile with the default `lifeTime` of 10 locks on, and its target is deactivated two seconds into flight. Under the current lines the missile circles or dives at an empty point for up to eight more seconds. During that time the target's aim marker reports it as aimed, even if the pool has already handed that object out again as a fresh enemy. Under the new lines the next `Update` sees that `target.gameObject.activeInHierarchy` is false. It releases the marker, clears `target`, and from then on the missile either flies straight or looks for a new target.

I treat "inactive in hierarchy" as lost rather than only "inactive self". A target whose parent was disabled is just as gone from the player's point of view. This lost-target check runs regardless of any new option, because following a disabled object is never what anyone wants. Its only visible effect is that the missile stops turning toward a dead spot and the marker is released earlier. `Explode` already guards with `aimController != null`, so releasing early cannot double-decrement the count.

Reacquiring a target is a genuine behaviour change, so it sits behind a public `retarget` flag that defaults to false. With the default, the only difference from today is the lost-target handling above. When it is on, the missile searches for objects carrying `targetTag` within `retargetRadius` and takes the nearest. `targetTag`, `retargetRadius` and `retargetInterval` are public fields, matching how `forwardSpeed`, `rotationSpeed`, `startDelay` and `lifeTime` are already exposed for tuning in the inspector.

For the search I use `GameObject.FindGameObjectsWithTag`. It only returns active objects, which fits the lost-target definition, so a deactivated pooled enemy can never be picked straight back up. I considered `Physics.OverlapSphere` with a layer mask. But a mask's default value matches nothing, and it would pull colliders rather than target roots, which then have to be walked up to find the object that owns the "AimMissile" child. The tag route keeps the candidate as the same kind of transform that `Reset` receives today. The nearest candidate is chosen by squared distance, starting from `retargetRadius * retargetRadius`. With the default radius of 200, candidates at 150 and 250 units give 22500 and 62500 against a limit of 40000, so the one at 150 is chosen. If both were beyond 200, nothing is chosen and the missile keeps flying straight.

Searching every frame would be wasteful with many missiles in the air, so the search is throttled by `retargetTimer` counting down from `retargetInterval` (0.5 seconds by default). `Reset` sets the timer to 0, so a missile that first loses its target gets an immediate search on the first eligible frame and then waits half a second between tries. The search is also gated on `delay >= startDelay`, the same condition that gates tracking. That stops a freshly fired missile whose target died before launch from snapping onto something else while it is still meant to fly its launch arc.

Acquiring a marker has to happen in two places now: in `Reset` for the initial target, and after a successful search. So the `Find("AimMissile")` and `SetAimed(true)` block moves into a small helper that works on the `target` field. `Reset` assigns `this.target` before calling it, so its behaviour is identical. Releasing is gathered into a `LoseTarget` helper that calls the existing `DecreaseRefCounting` when a controller is held and then nulls `target`.

One subtle case is a destroyed target. Its child marker is destroyed with it, so `aimController` becomes a Unity-null reference. The existing `!= null` guards already skip it, and when a new target is acquired the helper simply overwrites the field. There is nothing left to decrement, because the destroyed controller's count went with it. The other case is a new target that has no "AimMissile" child. `aimController` is then left as it was: null after `LoseTarget`, or a dead reference after destruction. Both are safe for the same reason.

An inactive target now triggers `LoseTarget`, which clears `target`. From then on `target == null`, so the homing branch in `Update` is skipped until a new target appears. The lost check runs before the search, so in one frame a missile can notice the loss and immediately start searching. The existing comment on the homing branch, "Check if we have a target", stays true. The class summary says Reset makes the aim marker count and target start fresh; it should now also mention the retarget timer so the pooling contract stays accurate.

One risk is configuration. `FindGameObjectsWithTag` throws if the tag is not defined in the project. The default tag "Enemy" is only a sensible starting point, and since `retarget` is off by default, nothing calls the search until a designer turns it on for a prefab. At that point they choose the tag deliberately. I leave `Reset`'s signature and its requirement of a non-null target as they are, so existing callers get exactly what they get today.

Tests should pin several things down. A missile whose target is deactivated stops turning toward it and calls `SetAimed(false)` exactly once. A later `Explode` does not call it again. With `retarget` off, the missile never acquires anything. With it on, the nearest tagged object inside the radius is chosen and gets `SetAimed(true)`, while one just outside the radius is ignored. No search happens before `startDelay` has elapsed. After a failed search, the next one waits `retargetInterval`.

Finally, the `Reset` path on a reused missile should still release the previous controller first. That means a missile that retargeted in its last life and then came back from the pool leaves no marker stuck in the aimed state.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled missile: Reset must be called on every fetch so the aim marker count and target start
-/// fresh.
+/// Pooled missile: Reset must be called on every fetch so the aim marker count, target and
+/// retarget search timer start fresh.
 /// </summary>
 [RequireComponent (typeof(PoolItem))]
 [RequireComponent (typeof(Rigidbody))]
@@ -12,9 +12,14 @@
     public float rotationSpeed = 5;
     public float startDelay = 1;	// Time to wait before tracking the target.
     public float lifeTime = 10;
+    public bool retarget = false;	// Look for a new target when the current one is lost.
+    public string targetTag = "Enemy";	// Tag of objects that may be picked as a new target.
+    public float retargetRadius = 200;	// Only targets within this distance are considered.
+    public float retargetInterval = 0.5f;	// Time between searches for a new target.
 
     // Private variables.
     float delay;
+    float retargetTimer;
     Transform target;
     AimMissileController aimController;
     Quaternion toRotation;
@@ -47,6 +52,7 @@
 
         // Reset variables.
         delay = 0;
+        retargetTimer = 0;
         this.target = target;
 
         // Reset rigidbody.
@@ -54,6 +60,20 @@
         GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
         // Increase reference counting of the AimMissileController.
+        AcquireAimController();
+    }
+
+
+    void DecreaseRefCounting() {
+        aimController.SetAimed(false);
+        aimController = null;
+    }
+
+
+    /// <summary>
+    /// Raises the aimed count on the current target's aim marker, if it has one.
+    /// </summary>
+    void AcquireAimController() {
         Transform aim = target.Find("AimMissile");
         if (aim != null) {
             aimController = aim.GetComponent<AimMissileController>();
@@ -62,9 +82,36 @@
     }
 
 
-    void DecreaseRefCounting() {
-        aimController.SetAimed(false);
-        aimController = null;
+    /// <summary>
+    /// Drops the current target and releases its aim marker so the missile flies straight on.
+    /// </summary>
+    void LoseTarget() {
+        if (aimController != null) {
+            DecreaseRefCounting();
+        }
+        target = null;
+    }
+
+
+    /// <summary>
+    /// Picks the nearest active object tagged targetTag within retargetRadius, if any.
+    /// </summary>
+    void FindNewTarget() {
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag(targetTag);
+        Transform nearest = null;
+        float nearestSqr = retargetRadius * retargetRadius;
+        foreach (GameObject candidate in candidates) {
+            float sqr = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (sqr <= nearestSqr) {
+                nearestSqr = sqr;
+                nearest = candidate.transform;
+            }
+        }
+
+        if (nearest != null) {
+            target = nearest;
+            AcquireAimController();
+        }
     }
 
 
@@ -81,6 +128,20 @@
 
     void Update() {
         delay += Time.deltaTime;
+
+        // A pooled target is deactivated rather than destroyed, so an inactive one counts as lost.
+        if (target != null && !target.gameObject.activeInHierarchy) {
+            LoseTarget();
+        }
+
+        // Look for a replacement once tracking has started, at most once per retargetInterval.
+        if (retarget && target == null && delay >= startDelay) {
+            retargetTimer -= Time.deltaTime;
+            if (retargetTimer <= 0) {
+                retargetTimer = retargetInterval;
+                FindNewTarget();
+            }
+        }
 
         // Check if we have a target and is past the startDelay.
         if (delay >= startDelay && target != null) {
